An item cache pairs a version with a set of items, but today it keeps the very dictionary it was constructed with. If the caller adds, removes or replaces entries afterwards, the cache changes while its version stays the same, and a loop over Items can break partway through. A cache should keep the entries it had when it was constructed, whatever happens to the source dictionary later. The item objects themselves may stay shared. Loading from bytes must give the same results as now, repeated keys included. A null dictionary may fail at construction instead of at first use.

The constructor that takes a version and a dictionary stores both as given. Version is a ulong, so it is copied, but the assignment to _data only copies a reference. From then on the caller and the cache hold the same map, and Items returns that map through a read-only interface. The interface stops a reader of Items from changing entries directly. It does nothing about the party that built the dictionary and still has it in hand. The summary above the constructor admits this, saying that later changes show through Items.

That defeats the point of having a version. A version number is only useful if it identifies a particular set of entries. The client's network code reads the item cache's Version, probably to tell the server which content it already has. If the entries behind version 4 can change without the number moving, two parties can both say 4 and hold different items, and nothing in this class would reveal it.

A small case shows it. I build a dictionary with one entry under key 7 and pass it in with version 4. Then I add an entry under key 8 to my own dictionary. Under the present constructor, Items.Count goes from 1 to 2 and Version still reads 4. If I remove key 7 instead, the cache becomes empty, again at version 4. With the constructor taking its own copy, Items.Count is 1 after either operation and key 7 is still there.

The second symptom is iteration. Adding a key to a Dictionary invalidates any enumerator that is open on it, so the next step of a foreach over Items throws InvalidOperationException. The icon renderer loops over Items inside a method that returns IEnumerator, which is probably a coroutine spread over several frames, so other code could get a chance to touch the source dictionary between two steps. Once the cache has its own map, an addition to the caller's dictionary cannot disturb that loop.

I copy in the constructor, not in Items. Copying on each read of Items would protect one loop at a time, but the map underneath would still drift from its version, and every access would pay for a fresh dictionary. Wrapping the map in a read-only view does not help either, because a view still reflects changes to whatever it wraps. One copy at construction deals with the cause, and the public signature and the type of Items both stay as they are.

The copy passes along the source dictionary's comparer. For long keys that is nearly always the default, but a caller is free to supply another, and a copy made without it could resolve keys differently or even reject two keys that the source treats as distinct. Passing data.Comparer costs nothing and keeps lookups equivalent. It has one side effect: a null dictionary now fails inside the constructor with a NullReferenceException, whereas today it is stored silently and fails when something first uses the map. A cache without a map is of no use, so failing earlier is acceptable.

The copy is shallow on purpose. The ItemResource objects are the same instances the caller holds, so if one of them can be modified, that modification is still visible from both sides. Going deeper would mean duplicating the items and their attributes, and that belongs to the item type, not to the cache that maps ids to it. I want the constructor's comment to say where the boundary lies, so that nobody reads more isolation into it than there is.

Deserialize needs a little attention. It fills a local dictionary and hands it to the same public constructor, which would now copy a map that nobody else has ever seen. That would be correct but wasteful, and it would hold two maps for a moment on every load. A private constructor that takes only the version and starts with an empty map lets Deserialize add entries straight into the cache it is about to return. The public constructor keeps its promise to outside callers, and the internal path skips the pointless copy.

Reading behaviour does not move. The version is read first, then the count, then a key and an item per entry, and each entry still goes in through Add. Bytes that claim two entries and carry key 7 twice therefore still throw an ArgumentException on the second one, and no half-filled cache escapes, because the instance is returned only after the loop ends. I also mark _data readonly, since both constructors assign it and nothing should swap the map afterwards.

Tests should build a cache from a dictionary, then add, remove and replace entries in the source and check that Items keeps its original count and instances. Another should add to the source in the middle of a foreach over Items and expect the loop to finish. A round trip through bytes with a couple of entries, plus the repeated-key case, would cover the path that no longer goes through the public constructor.

@@ -2,7 +2,9 @@
  * Keeps a versioned map from item id to ItemResource and converts it to and from bincode bytes.
  * The layout is a u64 version, a u64 entry count, then an i64 key and the item's own fields for
  * each entry. Deserialize and Serialize must keep that order, together with ItemResource's own
- * methods. GetItem never returns null: an unknown id logs a warning and returns a shared
+ * methods. The cache owns its map: the entries are fixed when it is built, and later changes to
+ * the dictionary it was built from do not reach it.
+ * GetItem never returns null: an unknown id logs a warning and returns a shared
  * placeholder item.
  */
 using System.Collections.Generic;
@@ -21,7 +23,17 @@
         /// The version of this item cache
         /// </summary>
         public ulong Version { get; set; }
-        private Dictionary<long, ItemResource> _data;
+
+        /// <summary>
+        /// Belongs to this cache alone. It must never be a dictionary that a caller passed in,
+        /// or the entries could change while Version stays the same.
+        /// </summary>
+        private readonly Dictionary<long, ItemResource> _data;
+
+        /// <summary>
+        /// The entries this cache was built with. Changes to the dictionary given to the
+        /// constructor do not show here, so they cannot break a loop over the items.
+        /// </summary>
         public IReadOnlyDictionary<long, ItemResource> Items => _data;
 
         /// <summary>
@@ -43,12 +55,26 @@
         );
 
         /// <summary>
-        /// The dictionary is kept by reference, so the caller's later changes to it show through
-        /// Items.
+        /// Copies the entries of data, so adding, removing or replacing entries in the caller's
+        /// dictionary afterwards does not affect this cache. Only the map is copied: the
+        /// ItemResource objects are still shared with the caller.
         /// </summary>
+        /// <param name="version"></param>
+        /// <param name="data"></param>
         public ItemCache(ulong version, Dictionary<long, ItemResource> data) {
             this.Version = version;
-            this._data = data;
+            // Keep the comparer too, so that lookups behave as they do in data.
+            this._data = new Dictionary<long, ItemResource>(data, data.Comparer);
+        }
+
+        /// <summary>
+        /// Starts an empty cache for Deserialize, which fills the map itself and so has no
+        /// outside dictionary to copy.
+        /// </summary>
+        /// <param name="version"></param>
+        private ItemCache(ulong version) {
+            this.Version = version;
+            this._data = new Dictionary<long, ItemResource>();
         }
 
         /// <summary>
@@ -64,7 +90,8 @@
 
             // read item map
             ulong itemCount = reader.ReadUInt64();
-            Dictionary<long, ItemResource> items = new();
+            // The entries go straight into the new cache's own map.
+            ItemCache cache = new ItemCache(resourceVersion);
             for (ulong i = 0; i < itemCount; i++) {
                 // key used to look up this item in the dictionary
                 long key = reader.ReadInt64();
@@ -73,10 +100,10 @@
                 ItemResource item = ItemResource.Deserialize(reader);
 
                 // Add throws on a repeated key, so duplicate keys in the bytes stop the load.
-                items.Add(key, item);
+                cache._data.Add(key, item);
             }
 
-            return new ItemCache(resourceVersion, items);
+            return cache;
         }
 
         /// <summary>
